The code that weeds out stale cached tables says the same thing twice. The expiry check and the "older than" check each carry their own copy of the age calculation, with the units explained in only one, and the periodic tick passes through an extra method that adds nothing. Each rule should exist once, so they cannot drift apart, with no change in when tables expire.

IsExpired and IsOlderThan do the same work. Each reads the current Unix time in milliseconds, subtracts created, and compares the result with a number of seconds multiplied by 1000. The only difference is where the seconds come from: the ttl field in one, the aTTL argument in the other. The remark about seconds against milliseconds, and about int overflow, sits only in IsExpired, so someone reading IsOlderThan gets no warning although the same arithmetic applies there. A later change to the comparison could easily reach one copy and miss the other.

IsOlderThan is the more general of the two, so I let IsExpired return IsOlderThan(ttl) and keep the calculation where the argument already is. A third private helper taking seconds would have exactly the signature IsOlderThan has now, so it would add a name without adding anything else. The units remark moves along with the arithmetic and is reworded in terms of aTTL. Both methods keep their names and signatures, which matters because the cache manager calls IsOlderThan with its own _ttl.

The timer side has a similar redundancy in a smaller form. The TimerCallback is built on OnTick, and OnTick ignores stateInfo and does nothing except call RemoveExpired. I make the sweep itself the OnTick callback, with the parameter the delegate requires, and drop the forwarding method. Keeping the name OnTick rather than RemoveExpired means the line that constructs the timer stays as it is, including the immediate first call and the 15000 ms period. Both methods are private, so no other class can depend on the one that disappears.

Take an entry with ttl 60 created at 1000000. At 1060000 the difference is 60000, which is not greater than 60000, so IsExpired gives false today; at 1060001 it gives true. After the change IsExpired passes 60 to IsOlderThan, which compares the same numbers, so the answers are again false and true. The strict comparison has to survive, because it decides what happens at exactly the limit. The clock is still read once per call.

I deliberately leave the overflow alone. With 2147484 seconds the int product wraps, under C#'s default unchecked arithmetic, to -2147483296, so a brand new entry already counts as too old in both methods. Widening the multiplication would change results for such values, and that deserves a decision of its own; once the formula exists in one place, that decision needs only one correction. A test should pin down the boundary on both sides of 60000 ms and check that IsExpired agrees with IsOlderThan given the same seconds. It would probably need control over the time source to hit the exact millisecond.

@@ -35,9 +35,10 @@
       timer = new Timer(new TimerCallback(OnTick), null, 0, 15000);
     }
     /// <summary>
-    /// Actual worker unit, invoked periodically.
+    /// Our periodic execution unit, which removes the expired tables.
     /// </summary>
-    private void RemoveExpired() {
+    /// <param name="stateInfo"></param>
+    private void OnTick(Object stateInfo) {
       // The table names are copied first, so entries can be dropped while the loop runs.
       string[] tables = cache.GetTableNames();
       foreach (string table in tables) {
@@ -55,13 +56,6 @@
         timer.Dispose();
       }
       timer = null;
-    }
-    /// <summary>
-    /// Our periodic execution unit.
-    /// </summary>
-    /// <param name="stateInfo"></param>
-    private void OnTick(Object stateInfo) {
-      RemoveExpired();
     }
   }
   /// <summary>
@@ -83,17 +77,18 @@
     /// </summary>
     /// <returns></returns>
     public bool IsExpired() {
-      long _now = TimeUtil2.GetUnixMilliseconds();
-      // ttl is in seconds and created is in milliseconds. For example, ttl 60 expires 60000 ms
-      // after creation. ttl * 1000 is int arithmetic and overflows beyond about 2147483 seconds.
-      return (_now - created) > (ttl * 1000);
+      return IsOlderThan(ttl);
     }
     /// <summary>
     /// Determines whether a table is older than the given number of seconds.
     /// </summary>
+    /// <param name="aTTL"></param>
     /// <returns></returns>
     public bool IsOlderThan(int aTTL) {
       long _now = TimeUtil2.GetUnixMilliseconds();
+      // aTTL is in seconds and created is in milliseconds. For example, aTTL 60 is exceeded once
+      // more than 60000 ms have passed since creation. aTTL * 1000 is int arithmetic and overflows
+      // beyond about 2147483 seconds.
       return (_now - created) > (aTTL * 1000);
     }
   }
